Phone ids are looked up and stored exactly as the phone reports them. An id that arrives with a trailing line break or surrounding blanks, or that contains a tab, breaks the "id\tname" line it is stored in. After a restart the phone is no longer found, or it comes back under a wrong id and name, and it gets registered again on every run. Ids should be cleaned the same way names already are before they are stored, and lookups should find the phone whatever stray whitespace the caller's id carries. Entries already saved must keep their archive folders.

The registry is kept in one string setting as lines of "id\tname". Register already makes the name safe for that layout by turning tabs, carriage returns and line feeds into spaces and trimming. The id gets no such treatment. The only check is that it is neither null nor empty. After that it goes straight into the text through Append(entry.Id).Append('\t'). Load splits the setting on '\n' and takes everything before the first tab as the id, so any tab or line feed inside an id corrupts the stored line.

Take an id of "3546\r\n", as a modem reply can end. It is stored as "3546\r\n\tS65\n". On the next run Load splits this into "3546\r" and "\tS65". The first line has no tab. The second has its tab at position 0, and the condition tab > 0 rejects it. The phone is gone. Contains fails at the next connection, so the phone is registered again and the same broken line is written again, on every run.

With "35\t46" as the id, the stored line becomes "35\t46\tS65". It reads back as id "35" with the name "46\tS65". A lookup for "35\t46" does not match it, so the phone is registered again. The registry now holds a bogus entry next to the real one, and both are rewritten every time. The program opens the registry with Contains, Register and GetEntry, each passing the session's identity as it arrives. Any lookup fix therefore has to hold for all three.

My fix is one normalising helper for ids that does the same thing as the name cleanup. Tabs, carriage returns and line feeds become spaces, the result is trimmed, and null gives an empty string. Register normalises the id before the empty check and stores the normalised form. IndexOf normalises its argument and compares it with the normalised id of each entry. GetEntry and Contains both go through IndexOf, so a raw "3546\r\n" from the session now finds the entry stored as "3546".

I thought about rejecting ids that contain these characters instead. Register would then store nothing, while the caller goes on to call GetEntry right after Register and would get null for a phone that is really connected. Replacing the characters keeps the phone usable. A tab in the middle of "35\t46" becomes "35 46". That is stable, because the same id always gives the same text.

Saved entries are why IndexOf compares normalised forms on both sides and does not rewrite ids during Load. A line stored as "3546\r\tS65" loads today with the id "3546\r". If Load trimmed that id, Folder would change: on Windows the '\r' currently becomes '_' and gives "S65 (3546_)". The archive would seem to vanish, which contradicts the promise that a registered phone keeps its folder. So loaded entries keep their Id as written, and only the comparison ignores the stray whitespace. The same comparison lets Load treat "3546" and "3546\r" as one phone, with the first line winning.

Blank ids need care. A whitespace-only id such as "  " normalises to "", and Register now returns without storing it, just as it already does for "". Storing it would not help anyway, because the line "\tname" is skipped by Load. IndexOf returns -1 for a normalised empty id. Load also skips stored lines whose id is blank after normalising, such as " \tname". Even without that skip, GetEntry("") or GetEntry(null) would not match such a line, because IndexOf returns -1 for a normalised empty id, and today both return null. With it they still return null. One caller-visible difference remains: GetEntry("  ") after Register("x", "  ") used to return an entry, and now returns null, as for an empty id.

Nothing changes for well-formed ids. A plain IMEI like "354321" normalises to itself, is stored as before, and is found as before. The stored layout, the setting key and the folder naming stay as they are. Only ids that could not survive a round trip are written differently.

The comments need updating to match. The tab and line-break remark in Register now covers the id as well. The GetEntry comment says how ids are matched. The Load comment says that ids differing only in stray whitespace count as repeats and that blank ids are skipped.

A test should register "S65" with the id "3546\r\n" and then check that GetEntry("3546") and GetEntry("3546\r\n") both return an entry whose Id is "3546". It should also check that the stored setting reads back with that id. A second case should register with "35\t46" and check that the entry is found by both spellings and that its Folder ends in "S65 (35 46)". A third should check that Register with "  " leaves no entry behind.

@@ -60,17 +60,18 @@
     }
 
     // Adds a phone and stores the registry. A phone already there keeps its name, and so its
-    // archive folder.
+    // archive folder. Tabs and line breaks separate the stored fields, so none may stay in the
+    // id or the name; an id that is blank once they are gone is not stored.
     public static void Register(string name, string id)
     {
-        if (id == null || id.Length == 0)
+        id = NormalizeId(id);
+        if (id.Length == 0)
             return;
         lock (sync)
         {
             Load();
             if (IndexOf(id) != -1)
                 return;
-            // Tabs and line breaks separate the stored fields, so none may stay in a name.
             name = (name == null ? string.Empty : name).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
             entries.Add(new PhoneEntry(name, id));
             StringBuilder text = new StringBuilder();
@@ -80,7 +81,8 @@
         }
     }
 
-    // Null when the phone was never registered.
+    // Null when the phone was never registered. Ids match as NormalizeId gives them, so stray
+    // whitespace or line breaks around an id do not hide a registered phone.
     public static PhoneEntry GetEntry(string id)
     {
         lock (sync)
@@ -101,17 +103,31 @@
         }
     }
 
+    // Both sides are normalised: an entry read from the setting keeps its id as stored, and so
+    // its folder, even when that id still carries a stray '\r' or space.
     private static int IndexOf(string id)
     {
+        id = NormalizeId(id);
+        if (id.Length == 0)
+            return -1;
         for (int i = 0; i < entries.Count; i++)
         {
-            if (((PhoneEntry)entries[i]).Id == id)
+            if (NormalizeId(((PhoneEntry)entries[i]).Id) == id)
                 return i;
         }
         return -1;
     }
 
-    // Reads the setting once; lines without a tab, an id or with a repeated id are skipped.
+    // Tabs and line breaks in an id become spaces and the result is trimmed; null gives "".
+    private static string NormalizeId(string id)
+    {
+        if (id == null)
+            return string.Empty;
+        return id.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
+    }
+
+    // Reads the setting once; lines without a tab, with an id that is blank once normalised or
+    // with a repeated id (one that differs only in stray whitespace counts) are skipped.
     private static void Load()
     {
         if (entries != null)
@@ -120,8 +136,11 @@
         foreach (string line in AppSettings.GetString(SettingKey).Split('\n'))
         {
             int tab = line.IndexOf('\t');
-            if (tab > 0 && IndexOf(line.Substring(0, tab)) == -1)
-                entries.Add(new PhoneEntry(line.Substring(tab + 1).TrimEnd('\r'), line.Substring(0, tab)));
+            if (tab <= 0)
+                continue;
+            string id = line.Substring(0, tab);
+            if (NormalizeId(id).Length > 0 && IndexOf(id) == -1)
+                entries.Add(new PhoneEntry(line.Substring(tab + 1).TrimEnd('\r'), id));
         }
     }
 }
